Saved elements are stored under their class's full type name. If one of those classes is renamed or moved to another namespace, every element saved under the old name is skipped on load with only a warning, so a harmless refactor loses players' data. We want to be able to declare, through `SerializationHelper.RegisterRenamedType<T>(formerName)`, that a former name now means class T, so old saves load as the current class. Passing an empty name should be rejected with an ArgumentException. The stored format, the skipping of truly unknown types and existing calls must stay as they are.

DeserializeNoAlloc turns each stored typeName into a type with a single Type.GetType call, and treats an empty name as no type at all. If the result is null, or is not assignable to T, the element is reported with a warning and the loop moves on. The stored name is therefore the only link between a save and a class, and that link breaks as soon as somebody renames the class or moves it to another namespace.

Take an element saved with typeName "Events.DoorEvent", where the class is now called Events.GateEvent. Today Type.GetType returns null for the old name, the log says "Skipped saved element of unknown type Events.DoorEvent", and a list of three elements comes back with two. The JSON in data may still fit the renamed class perfectly, but nothing ever tries it. EventData also refills its stored items from its live events list, so saving after such a load probably makes the loss permanent.

What is missing is knowledge that only the developer has: that the old name and the new class are the same thing. I want that stated in code, one former name at a time, through RegisterRenamedType. It is generic in the current class, so a later rename refactoring updates the registration along with everything else, and no null type can be passed. The former name has to be a string, because the class that bore it is gone.

I considered making the loader guess instead, for example by looking for a class with the same short name in another namespace. That would cover moves but not renames, and it could silently choose the wrong class when two share a short name. Storing a stable identifier in place of the type name would be sturdier, but it changes the saved format and does nothing for saves that already exist. An explicit table leaves the format alone and helps precisely those old saves.

The order of lookup matters. I ask Type.GetType first and consult the table only when it finds nothing. Any name that resolves today then resolves to the same type tomorrow, whatever has been registered. The price is that a registration has no effect while a class with the old name still exists, which I find the safer side to err on: an element saved by that living class should come back as that class.

With Events.GateEvent registered for "Events.DoorEvent", the same element now misses in Type.GetType, hits in the table, passes the assignability check and is built by JsonUtility.FromJson as a GateEvent, so all three elements return. An element with an empty typeName still resolves to null and is skipped with the warning as before. It never reaches the dictionary, which matters because a null key would throw there. A registered class that is not a T is caught by the existing check, and the warning goes on showing the name found in the save.

A class renamed twice needs one registration for each name it was saved under, both pointing at the class as it is now. I see no need to follow chains from name to name, since the table holds types rather than further names. Registering the same name again replaces the earlier entry instead of throwing, so startup code that runs twice in one session does no harm. An empty former name could never match anything, so I reject it at once rather than let a useless registration pass unnoticed. The comment also has to say that the full name is meant, with a plus sign before a nested class, because that is the easy mistake to make.

Registrations must be in place before the first load. It still has to be checked when EventData does its loading: if that happens inside a Unity serialization callback, it may run earlier than ordinary startup code, and the registering call would have to sit early enough. The table is a plain dictionary, so it is meant to be filled during startup and only read afterwards. Renamed fields within a class are a separate matter that this does not touch.

A test should load an element under a made-up former name and expect the skip, then register the name and expect an instance of the current class with its field values intact. Others should pin down that a living class wins over a registration for its own name, that a registered type which is not a T is still skipped, that two former names can lead to one class, and that an empty name throws ArgumentException. Because the table is static, each test should use its own former name so that none depends on the order they run in.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Saves lists of a base type whose items are of derived types. JsonUtility writes a field by
     /// its declared type only, so each item is stored as its type name plus its own JSON.
+    /// Items of a class that was renamed since they were saved still load if its former name is
+    /// registered with RegisterRenamedType.
     /// </summary>
     public static class SerializationHelper
     {
@@ -15,6 +17,23 @@
         {
             public string typeName;
             public string data;
+        }
+
+        // Former full type name, as found in old saves, to the type that replaced it.
+        private static readonly Dictionary<string, Type> renamedTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Makes elements saved under formerTypeName load as T. Call it before loading, once for each
+        /// name the class was saved under. The full name is needed: with the namespace, and with a
+        /// plus sign before a nested class. Registering a name again replaces the earlier type.
+        /// </summary>
+        public static void RegisterRenamedType<T>(string formerTypeName)
+        {
+            if (string.IsNullOrEmpty(formerTypeName))
+            {
+                throw new ArgumentException("A former type name is required.", "formerTypeName");
+            }
+            renamedTypes[formerTypeName] = typeof(T);
         }
 
         /// <summary>
@@ -46,8 +65,8 @@
         }
 
         /// <summary>
-        /// Refills target from the stored elements. An element whose type no longer exists or is not
-        /// a T is skipped.
+        /// Refills target from the stored elements. An element is skipped if its type no longer exists
+        /// and its name is not registered as a former one, or if the type found is not a T.
         /// </summary>
         public static void DeserializeNoAlloc<T>(List<JSONSerializedElement> source, ref List<T> target)
         {
@@ -62,7 +81,7 @@
             }
             foreach (JSONSerializedElement element in source)
             {
-                Type type = string.IsNullOrEmpty(element.typeName) ? null : Type.GetType(element.typeName);
+                Type type = ResolveType(element.typeName);
                 if (type == null || !typeof(T).IsAssignableFrom(type))
                 {
                     Debug.LogWarningFormat("Skipped saved element of unknown type {0}", element.typeName);
@@ -71,5 +90,23 @@
                 target.Add((T)JsonUtility.FromJson(element.data, type));
             }
         }
+
+        /// <summary>
+        /// Finds the type for a saved name. An existing type of that name wins over a registered
+        /// rename. Null if there is neither.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                renamedTypes.TryGetValue(typeName, out type);
+            }
+            return type;
+        }
     }
 }
